The dashed grid behind the trend plot does not match the value axis. Its lines sit at fixed tenths of the plot height, so they cross values that carry no label and cannot be used to read a curve. Grid lines should fall on the axis's major ticks. Where ticks are too close together, an evenly spaced subset should remain. In stack mode each axis with the grid enabled should cover only its own pane. In independent mode only the first visible axis with the grid enabled should supply it. Pane separators stay as they are.

When IsMajorGridLine is set, Render takes the plot area, divides its height by ten and draws ten dashed lines from the top downward. Nothing in that block looks at the axis: neither the range nor the major step enters the calculation. Yet the statement directly above it fills majorTickValues, the values at which the base axis puts its labels. The information a useful grid needs is therefore already there, and the grid ignores it.

A concrete case shows the effect. Take a plot area 300 pixels tall, a range of 0 to 340 and a major step of 100. The present lines sit at the top edge and then every 30 pixels, down to 270. In axis values that is 340, 306, 272 and so on to 34. The labels read 0, 100, 200 and 300, and not one of them has a line. Someone following a line from the curve back to the axis arrives between two labels and has to estimate, which is the very thing a grid should spare them.

With the lines taken from the ticks, the same axis gets four of them. The one for 300 sits about 35 pixels below the top, 200 at about 124, 100 at about 212, and 0 on the bottom edge. There are fewer lines than before, but each one has a label. The bottom edge now receives a line when a tick falls there, which the fixed grid never does, and the top edge receives one only when the maximum is itself a tick. I accept both, because they follow from the rule that a line means a labelled value.

The obvious shortcut is the base class's own MajorGridlineStyle, which the constructor sets to None. Switching it on would probably give lines at the ticks for free, but I would lose control over two things that matter here: how dense the lines become in a short pane, and what happens when several axes share one plot area. Keeping the drawing in Render lets me settle both, and leaves IsMajorGridLine as the single switch that TrendControl already sets to true.

Density comes first. Ticks can be close together in a small pane, or after the range grows while the step stays put; the tick list allows up to 1000 values. Dashes a few pixels apart turn into a grey wash. I set a minimum distance of 15 pixels between grid lines. If the ticks are nearer than that, only every nth tick gets a line, with n the smallest whole number that restores the distance. Labels and stored ticks are untouched, since only the grid is thinned.

Which ticks survive the thinning needs care. Counting from the first tick in the list would be simplest, but the first tick changes as the user pans, so the lines would jump from one set of values to another. I number each tick by its value divided by the step, rounded to a whole number, and keep those whose number is a multiple of n. Zero always keeps its line when it is in view, and a given value keeps or lacks its line wherever the range is moved, as long as the zoom is unchanged.

Stack mode makes a good second example. Say the plot area is 200 pixels tall with five equal panes of 40 pixels, each ranging from 0 to 10 with a step of 2. Today every axis with the flag draws lines 20 pixels apart over the whole plot area, so each pane is crossed at its top and its middle, at 10 and 5, and 5 is no tick. Under the new rule the ticks are 8 pixels apart, n becomes 2, and the pane has lines at 0, 4 and 8, spaced 16 pixels. If that pane is panned to 2 through 12, the lines are at 4, 8 and 12, so 4 and 8 keep theirs.

Because the positions come from Transform, a stacked axis only yields lines within the part of the plot it occupies. This also means a pane whose axis has the flag off no longer receives lines from a neighbour. At present a single flagged axis covers all panes, so this is a visible difference and the task says so. I think it is right: lines computed from one axis's ticks have no meaning in another axis's pane. Whether every stacked axis gets the flag from the control still has to be checked.

Independent mode has the opposite problem, since the axes probably all span the same plot height. Today several flagged axes are harmless, because they draw the same ten lines on top of each other. Once the lines depend on ticks, two axes with different ranges would draw two interleaved grids and neither could be read. So exactly one axis has to own the grid. I pick the first visible one in the plot's axis collection that has the flag on. If that axis is hidden, the next flagged one takes over instead of the grid vanishing.

The separator in stack mode draws a solid light grey line across the plot at the axis's top end. It builds its pen and its point list in the same manner as the grid does, and even carries a comment calling it a major grid line. I let both go through one small drawing method that takes the screen heights and the line style. The separator keeps its colour, width, solid style, position and condition. It is still drawn after the grid, so where a tick coincides with the pane's top end the solid line covers the dashed one.

There are degenerate ranges to think about. If the step or the range is not a usable number, the distance between ticks is not greater than zero, and I return no positions instead of dividing by it. The test is written so that a NaN fails it too. When the range lies entirely between two ticks, the tick list is empty and no grid appears. The old grid would still show ten lines there, but the axis has no labels in that state either. The drawing method returns early when it has nothing to draw.

Several comments become false or incomplete and have to follow. The file header speaks of a ten-line grid, the summary of IsMajorGridLine says nothing about panes or about which axis draws, and the constructor says Render draws the grid whenever the flag is set. The note that the tick values are kept for GetToolTip should also mention the grid. No public member changes its name or type, so the places that set IsMajorGridLine or call SetFormatYScale compile as they do today.

For tests I would use a render context that records line segments. The 0 to 340 case should give exactly four dashed segments at the transformed tick values, each running from the left to the right edge of the plot area. The 40 pixel pane should give lines at 0, 4 and 8, and at 4, 8 and 12 after panning. Spacing of exactly 15 pixels is worth a case of its own, because every tick should then keep its line.

Further cases should cover ownership: two independent axes with the flag on give the lines of the first only, hiding the first hands the grid to the second, and two stacked axes each draw within their own pane. The separator deserves a check that it stays one solid segment at the top end and is absent for the axis whose EndPosition is 1. Such checks should compare distinct line positions and not raw call counts, because Render takes a pass argument and the grid drawing does not look at it.

@@ -1,8 +1,8 @@
 /*
  * Left linear value axis for trend plots. Besides the base ticks and labels, it draws a rectangle
- * spanning its range and optional up and down arrows at its ends. It can also draw a ten-line
- * dashed grid and, in stack mode, a separator line at the top of any pane whose EndPosition is not
- * 1. Render finds the axis's horizontal slot: its own measured width in stack mode, otherwise its
+ * spanning its range and optional up and down arrows at its ends. It can also draw a dashed grid at
+ * its major ticks and, in stack mode, a separator line at the top of any pane whose EndPosition is
+ * not 1. Render finds the axis's horizontal slot: its own measured width in stack mode, otherwise its
  * place among the plot's left axes via GetPositionofAxis. Render also stores the rectangle's x and
  * the major tick values that GetToolTip hit-tests against, so tooltips reflect the last render.
  * SetFormatYScale sets a rounded major step and the label and tooltip formats from the current
@@ -36,6 +36,10 @@
         /// Major steps above this value get an exponent format instead of plain digits.
         /// </summary>
         private const double MaxNonExponentialYValue = 500000;
+        /// <summary>
+        /// Smallest pixel distance between two grid lines. Closer major ticks are thinned out.
+        /// </summary>
+        private const double MinGridLineSpacing = 15;
 
 
 
@@ -138,6 +142,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [is major grid line visible].
+        /// The lines follow the major ticks of this axis. In stack mode they cover only the pane
+        /// of this axis; in independent mode only the first visible axis with this flag draws them.
         /// </summary>
         public bool IsMajorGridLine
         {
@@ -216,8 +222,7 @@
             this.Position = AxisPosition.Left;
             this.MinorTickSize = 0;
             this.IsPanEnabled = true;
-            // Base grid lines are off; Render draws its own dashed grid when IsMajorGridLine is
-            // set.
+            // Base grid lines are off; Render draws its own dashed grid, see IsMajorGridLine.
             this.MajorGridlineStyle = LineStyle.None;
             this.AxisDistance = TrendYAxis.MinYAxisDistance;
             this.AxisTitleDistance = 20;
@@ -241,33 +246,15 @@
 
             double max, min;
 
-            // Kept for GetToolTip. CreateTickValues yields the major ticks the base axis labels,
-            // capped at 1000.
+            // Kept for the grid and GetToolTip. CreateTickValues yields the major ticks the base
+            // axis labels, capped at 1000.
             majorTickValues = (from x in CreateTickValues(ActualMinimum, ActualMaximum, ActualMajorStep, 1000)
                                select x).ToList();
 
-            if (isMajorGridLine)
-            {
-
-                OxyPen gridPen = OxyPen.Create(OxyColors.LightGray, 1, LineStyle.Dash);
-
+            if (isMajorGridLine && IsGridOwner())
+            {
                 //Add Major Grid line
-                List<ScreenPoint> grid = new List<ScreenPoint>();
-                // Ten evenly spaced dashed lines from the top of the plot area, independent of the
-                // tick values. With a 300 px tall area they sit at top, top+30 and so on up to
-                // top+270, so there is no line at the bottom edge.
-                OxyRect bounds = PlotModel.PlotArea;
-                double stepSize = bounds.Height / 10;
-                double currentPosY = bounds.Top;
-                for (int i = 0; i < 10; i++)
-                {
-                    grid.Add(new ScreenPoint(bounds.Left, currentPosY));
-                    grid.Add(new ScreenPoint(bounds.Right, currentPosY));
-
-                    currentPosY += stepSize;
-                }
-                // Each consecutive pair of points forms one segment.
-                rc.DrawLineSegments(grid, gridPen,true);
+                DrawHorizontalLines(rc, GetGridLinePositions(), LineStyle.Dash);
             }
 
 
@@ -328,13 +315,7 @@
             // from the one above. It is skipped for the axis whose EndPosition is 1.
             if (isStack && this.EndPosition != 1)
             {
-                //Add Major Grid line
-                OxyPen gridPen2 = OxyPen.Create(OxyColors.LightGray, 1, LineStyle.Solid);
-                List<ScreenPoint> grid2 = new List<ScreenPoint>();
-                OxyRect bounds2 = PlotModel.PlotArea;
-                grid2.Add(new ScreenPoint(bounds2.Left, max));
-                grid2.Add(new ScreenPoint(bounds2.Right, max));
-                rc.DrawLineSegments(grid2, gridPen2, true);
+                DrawHorizontalLines(rc, new List<double> { max }, LineStyle.Solid);
             }
             double calculatedX;
             // Stack mode puts the arrows at x = 4 and 10 px beyond the range ends. Independent
@@ -405,6 +386,73 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether this axis supplies the grid. Stacked axes each cover their own pane.
+        /// Independent axes share the plot area, so only the first visible one with
+        /// IsMajorGridLine set draws; otherwise grids of different ranges would interleave.
+        /// </summary>
+        private bool IsGridOwner()
+        {
+            if (isStack)
+            {
+                return true;
+            }
+
+            TrendYAxis owner = PlotModel.Axes.OfType<TrendYAxis>()
+                .FirstOrDefault(item => item.IsMajorGridLine && item.IsAxisVisible);
+            return ReferenceEquals(owner, this);
+        }
+
+        /// <summary>
+        /// Screen y of each grid line: the major ticks, or every nth of them when they are closer
+        /// than MinGridLineSpacing. With ticks 8 px apart, every second tick gets a line.
+        /// </summary>
+        private List<double> GetGridLinePositions()
+        {
+            List<double> positions = new List<double>();
+            double step = ActualMajorStep;
+            double spacing = Math.Abs(Transform(ActualMinimum + step) - Transform(ActualMinimum));
+            // Written this way round so that NaN is rejected too.
+            if (!(spacing > 0))
+            {
+                return positions;
+            }
+
+            double stride = Math.Ceiling(MinGridLineSpacing / spacing);
+            foreach (double tick in majorTickValues)
+            {
+                // Numbered from zero, not from the first visible tick, so that panning does not
+                // move the lines to other values.
+                double tickNumber = Math.Round(tick / step);
+                if (Math.Abs(tickNumber % stride) < 0.5)
+                {
+                    positions.Add(Transform(tick));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Draws light gray lines across the plot area at the given screen y positions.
+        /// </summary>
+        private void DrawHorizontalLines(IRenderContext rc, List<double> positions, LineStyle style)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            OxyRect bounds = PlotModel.PlotArea;
+            List<ScreenPoint> linePoints = new List<ScreenPoint>();
+            foreach (double y in positions)
+            {
+                linePoints.Add(new ScreenPoint(bounds.Left, y));
+                linePoints.Add(new ScreenPoint(bounds.Right, y));
+            }
+            // Each consecutive pair of points forms one segment.
+            rc.DrawLineSegments(linePoints, OxyPen.Create(OxyColors.LightGray, 1, style), true);
         }
 
         /// <summary>
